The tests change process-wide state and never put it back. A test that moves the current folder leaves it in that test's temporary folder, and the license test leaves the stubs folder at the front of PATH and XDG_OPEN_LOG set for every later test. The console stays redirected to the last capture. Every test's input folder, holding up to 17 invoices and their PDFs, stays behind in the temporary directory, and so does the shared home. Each test should leave the process as it found it and delete what it created. A test should prove that this happens.

The fixture gives every test a fresh temporary input folder through the `Dir` field and points HOME at a shared temporary `Home` in the constructor. Nothing runs when a test ends. The class has no teardown, so whatever a test changes in the process stays changed for the tests after it. The summary says plainly that console, home and current folder are process-wide. That is why parallel runs are off, but turning parallelism off only stops tests from overlapping in time. It does nothing about state one test leaves for the next.

The leaks are easy to list. `Run` calls `Console.SetOut` and `Console.SetError` with a new `StringWriter` and never restores them. After any test, the console is that test's private writer, which nobody reads again. `RelativeWildcardConvertsBesideTheInvoiceWithoutOverwriting` calls `Directory.SetCurrentDirectory(Dir)`, so every later test starts inside that test's folder. The license test puts the stubs folder in front of PATH and sets XDG_OPEN_LOG to a file inside its own `Dir`. From then on, any test that opens something would reach the stub and write into a folder that belongs to a finished test. `RefusesToStartWithoutTheMainFolder` leaves HOME at /dev/null. Only the next constructor happens to repair that.

Disk is the other half. `Directory.CreateTempSubdirectory` runs once per test for `Dir` and once per process for `Home`, and nothing ever deletes either one. The license test alone leaves 17 invoices and as many PDFs, plus the `opened` file. The relative-wildcard test leaves a.pdf, a(1).pdf, c.pdf and b.xml.pdf. Each run of the suite adds eleven more folders to the system's temporary directory.

The natural fix in xUnit is to make the class `IDisposable`. xUnit builds a new instance for each test and calls `Dispose` after it. That matches how `Dir` already works: it is an instance field, so each test's folder belongs to the instance that created it. I capture the current values of everything a test may touch in instance field initializers. Those initializers run before the constructor body, so `UserHome` holds HOME before the constructor replaces it with `Home`. The values are the console's out and error writers, the current folder, HOME, PATH and XDG_OPEN_LOG. `Dispose` puts them all back and then deletes `Dir` recursively.

I considered restoring state inside each test with try/finally, the way `NoArgumentsPointsToHelpInTheSystemLanguage` already does for the culture. That works for one value in one test. It fails for PATH and the current folder, because they are set mid-test and an assertion can throw before any restore line runs. A single `Dispose` also covers tests that will be written later. I leave the culture's try/finally alone. It is correct, and moving it is not part of this.

Order inside `Dispose` matters in one place. The current folder has to go back before `Dir` is deleted. If `RelativeWildcardConvertsBesideTheInvoiceWithoutOverwriting` ended with its folder both current and deleted, `Directory.GetCurrentDirectory` would throw in the next test's field initializer on Linux, because getcwd fails for a removed folder. Restoring first avoids that. Restoring `Console.Out` and `Console.Error` first also means anything printed during cleanup goes to the real streams.

`Environment.SetEnvironmentVariable` with a null value removes the variable. That covers XDG_OPEN_LOG, which is normally unset before the license test. After that test, the variable disappears again instead of pointing into a deleted folder. PATH works the same way. Today, after the license test, PATH is the stubs folder, a ':' and the original PATH for the rest of the run. With `Dispose`, it returns to exactly the original string.

One edge case needs care. The license test's openers run apart from Main, as its own comment says. The test waits for 17 lines and then half a second more, but a slow stub could in principle still be writing into `Dir` when `Dispose` runs. A failure to delete should not turn a passing test into a failing one. So I catch `IOException` around `Directory.Delete` and leave the folder to the system's temporary cleanup. That folder is no worse off than every folder is today.

`Home` cannot be deleted per test, because the log and the main folder are meant to be shared. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes `Home` recursively, guarded the same way. Static field initializers run before the static constructor body, so `Home` is already set when the handler captures it. HOME itself needs no restoring at exit, since the variable dies with the process.

Several comments have to change. The header says only that each test gets its own folder and that Home and the log are shared. It now also says when each is deleted and that process state is put back. The class summary gains the sentence about `Dispose`. The license test's comment about putting the stubs folder first now says that PATH and XDG_OPEN_LOG are put back afterwards. The comment in `RefusesToStartWithoutTheMainFolder` makes no claim about what happens to HOME later, so it stays correct as it is.

No check is loosened. Every existing assertion runs before `Dispose`, against the same files in the same `Dir`. The `opened` file the license test reads is still there when it reads it. The constructor still deletes options.json, so saved switches still don't carry over. The new behaviour only starts once a test's last line has run.

The teardown itself needs a test. Otherwise a later refactor could quietly drop a variable from `Dispose`. The test records the console writer, the current folder, PATH and XDG_OPEN_LOG. It then creates a second `Tests` instance inside a using block. Inside that block it copies an invoice into the inner `Dir`, makes that folder current, sets PATH to it, sets HOME to /dev/null and XDG_OPEN_LOG into it, and calls `Run("-h")`. It does not matter whether Main prints help or the blocking error there. The call only exists to redirect the console. After the block, it asserts four things. The inner folder no longer exists. The current folder, PATH and XDG_OPEN_LOG equal what was recorded. HOME equals `Home`, which is what the outer constructor set and the inner instance captured. `Console.Out` is the same object as before.

Nesting an instance is safe. Its constructor only sets HOME to the same `Home` and deletes options.json, which the outer constructor already did. `Copy` is an instance method and `Dir` is a private field, so both are reachable inside the class. The outer instance's own `Dir` stays empty and is deleted by the outer `Dispose`.

Concretely, take the suite run in an order where the relative-wildcard test comes first. Today the next test starts with its current folder set to that test's folder and Console.Out set to a StringWriter holding the output of its last run, on c and b.xml.x. The old folder, containing a.xml, a.pdf, a(1).pdf, c, c.pdf, b.xml.x and b.xml.pdf, stays on disk forever. With `Dispose`, the next test starts in the original working folder with the original console, and the old folder is gone.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.Main end to end with the console captured, pointing HOME at a temporary folder so
- * the main folder, options and log land there. Each test gets its own input folder, while Home and
- * the log are shared by all tests. HOME, /dev/null, the ':' path separator and the Linux
- * association message tie these tests to Linux.
+ * the main folder, options and log land there. Each test gets its own input folder, deleted when
+ * the test ends, while Home and the log are shared by all tests and deleted when the run ends.
+ * Whatever a test changes in the process (console, current folder, HOME, PATH, XDG_OPEN_LOG) is
+ * put back afterwards. HOME, /dev/null, the ':' path separator and the Linux association message
+ * tie these tests to Linux.
  */
 using System.Globalization;
 using MY;
@@ -12,13 +14,36 @@
 
 /// <summary>
 /// A home folder of its own keeps the user's options and log untouched. Console, home and current
-/// folder are process-wide, hence no parallel tests.
+/// folder are process-wide, hence no parallel tests, and Dispose puts them back so no test sees
+/// what the one before it left.
 /// </summary>
-public class Tests
+public class Tests : IDisposable
 {
     static readonly string Home = Directory.CreateTempSubdirectory().FullName;
     static readonly string Invoice = Path.GetFullPath("../../../invoice.xml", AppContext.BaseDirectory);
     readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+    // Process-wide state as it was before the constructor and the test ran, put back by Dispose.
+    readonly TextWriter StandardOut = Console.Out;
+    readonly TextWriter StandardError = Console.Error;
+    readonly string CurrentDir = Directory.GetCurrentDirectory();
+    readonly string? UserHome = Environment.GetEnvironmentVariable("HOME");
+    readonly string? SearchPath = Environment.GetEnvironmentVariable("PATH");
+    readonly string? OpenLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+
+    static Tests()
+    {
+        // Home is shared by all tests, so it is deleted only when the test run ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+        };
+    }
 
     public Tests()
     {
@@ -27,6 +52,30 @@
         // is needed because File.Delete throws when the folder itself is missing, as on a first
         // run.
         if (Directory.Exists(MyFile.MainDir)) File.Delete(Path.Combine(MyFile.MainDir, "options.json"));
+    }
+
+    /// <summary>
+    /// Puts back what the test changed in the process, then deletes its input folder. The current
+    /// folder goes back first, since a current folder that no longer exists makes
+    /// Directory.GetCurrentDirectory throw in the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(StandardOut);
+        Console.SetError(StandardError);
+        Directory.SetCurrentDirectory(CurrentDir);
+        Environment.SetEnvironmentVariable("HOME", UserHome);
+        Environment.SetEnvironmentVariable("PATH", SearchPath);
+        Environment.SetEnvironmentVariable("XDG_OPEN_LOG", OpenLog);
+        // An opener started by -o may still be writing its line, so a folder that can't be
+        // deleted yet is left to the system's temporary cleanup rather than failing the test.
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (IOException)
+        {
+        }
     }
 
     static string Run(params string[] args)
@@ -119,7 +168,8 @@
         string opened = Path.Combine(Dir, "opened");
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", opened);
         // On Linux, shell execute runs xdg-open found through PATH. The stubs folder is therefore
-        // put first, and the test reads the paths recorded in the file named by XDG_OPEN_LOG.
+        // put first, and the test reads the paths recorded in the file named by XDG_OPEN_LOG. Both
+        // variables are put back by Dispose, so later tests don't reach the stub.
         Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs", AppContext.BaseDirectory) + ":" + Environment.GetEnvironmentVariable("PATH"));
         for (int i = 0; i < 17; i++) Copy(i + ".xml");
         Assert.Contains(STRINGS.MainWarningTooManyFilesOpened + 17, Run("-o", "-l", Path.Combine(Dir, "*.xml")));
@@ -162,4 +212,32 @@
         Assert.Contains(STRINGS.Main_BLOCKINGERRORCREATINGDIRECTORY, Run(Copy()));
         Assert.False(File.Exists(Path.Combine(Dir, "a.pdf")));
     }
+
+    [Fact]
+    public void DisposePutsTheProcessBackAndDeletesTheInputFolder()
+    {
+        var output = Console.Out;
+        string current = Directory.GetCurrentDirectory();
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        string? openLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        string dir;
+        // A second instance stands for a test of its own: everything it changes must be undone
+        // when it is disposed.
+        using (var inner = new Tests())
+        {
+            dir = inner.Dir;
+            inner.Copy();
+            Directory.SetCurrentDirectory(dir);
+            Environment.SetEnvironmentVariable("PATH", dir);
+            Environment.SetEnvironmentVariable("HOME", "/dev/null");
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", Path.Combine(dir, "opened"));
+            Run("-h");
+        }
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal(current, Directory.GetCurrentDirectory());
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(openLog, Environment.GetEnvironmentVariable("XDG_OPEN_LOG"));
+        Assert.Equal(Home, Environment.GetEnvironmentVariable("HOME"));
+        Assert.Same(output, Console.Out);
+    }
 }
